When the matrix shows classes across the top, asking it for the selected classes always gives an empty list, even if class columns are selected. Only classes shown as rows are recognised. The selected classes should come back whichever axis shows them, so that code relying on the selection works in both orientations. Results for class rows must stay as they are.

GetSelectedClasses takes the first selected range and then checks Einstellungen.ZeilenArt and Einstellungen.SpaltenArt. The early return fires only when neither of them is KLASSE, so a matrix with classes as columns gets past it. After that there is only a branch for ZeilenArt, and the method falls through to return the list it never filled. The check already treats the column axis as relevant, but nothing collects from it. A caller cannot tell this empty result apart from a selection that really holds no classes.

I want a second branch that walks the selected range from Col1 to ColN and resolves each index through GetColumnElement, just as the row branch walks Row1 to RowN through GetRowElement. With one branch per axis the early return has no purpose left: if neither axis is KLASSE, both branches are skipped and the same empty list comes back. I prefer that to keeping the combined condition and adding a third test under it. Reading the classes from the lessons inside the selected cells would be another route, but it would miss empty cells and would answer a different question from the one the row branch answers.

Take teachers as rows, classes as columns, and a selection covering one row and the columns of 1a and 1b. At present the guard lets this through, the row branch is skipped and the result is empty. With the column branch the result is 1a, 1b. Turn the matrix round so that 1a and 1b are selected rows, and the result is 1a, 1b both before and after, because that loop keeps its bounds and its body. If both axes were ever set to KLASSE, the rows would still decide, as they do today.

Header columns need some care. A selection that spans a whole row may begin left of the data, so I start at the larger of Col1 and StartCol. With Col1 at 0 and StartCol at 2, the walk begins at 2. The row loop adds a null when an element is not a class, and I leave that alone because existing callers may depend on the entry count. The column case has only ever returned an empty list, so no caller can expect nulls from it, and I skip them there. The method still looks only at the first selected range, for both axes.

The summary comment promises an empty list unless the rows are classes, so it has to change too. Callers that got nothing in the column orientation now receive classes, which is the purpose, though it still has to be checked that none of them uses the empty list as a sign that the rows are not classes. A test should pin down class columns, class rows, neither axis showing classes, and a column selection that starts in the header.

@@ -757,7 +757,9 @@
 		}
 
         /// <summary>
-        /// Falls die Zeilen Klassen sind, werden die ausgewählten Klassen zurückgegeben, sonst eine leere Liste.
+        /// Gibt die ausgewählten Klassen zurück, egal ob die Klassen in den Zeilen oder in den Spalten stehen.
+        /// Sind weder die Zeilen noch die Spalten Klassen, wird eine leere Liste zurückgegeben.
+        /// Berücksichtigt wird nur der erste ausgewählte Bereich.
         /// </summary>
 		public IEnumerable<DataModel.IClass> GetSelectedClasses()
 		{
@@ -771,14 +773,7 @@
 
             Range selected = selection.SelectedRange[0];
 
-            // If neither axis shows classes, the result is empty.
-            if (Einstellungen.ZeilenArt != UntMatrix.EntityType.KLASSE && Einstellungen.SpaltenArt != UntMatrix.EntityType.KLASSE )
-            {
-                return classes;
-            }
-
-            // Only row classes are collected; when only the columns are classes, the list stays
-            // empty. Rows whose element is not a class add a null entry.
+            // The rows take precedence. Rows whose element is not a class add a null entry.
             if (Einstellungen.ZeilenArt == UntMatrix.EntityType.KLASSE)
 			{
                 for (int i = selected.Row1; i <= selected.RowN; i++)
@@ -786,8 +781,24 @@
                     DataModel.IClass c = GetRowElement(i) as DataModel.IClass;
                     classes.Add(c);
                 }
-                return classes;
-			}
+			}
+            else if (Einstellungen.SpaltenArt == UntMatrix.EntityType.KLASSE)
+            {
+                // The selection can begin in the header columns, for example when a whole row is
+                // selected, so the walk starts at the first data column at the earliest.
+                int firstCol = Math.Max(selected.Col1, this.StartCol);
+
+                for (int i = firstCol; i <= selected.ColN; i++)
+                {
+                    DataModel.IClass c = GetColumnElement(i) as DataModel.IClass;
+                    if (c != null)
+                    {
+                        classes.Add(c);
+                    }
+                }
+            }
+
+            // If neither axis shows classes, the list is still empty here.
             return classes;
 		}
 
